A sharing metadata response can carry its EncryptedSharedFolderDataCollection or InvalidRecipients element more than once, but only the last one read counts. Entries from earlier ones vanish without any sign, and an empty repeat wipes out a filled one. Please keep the entries of every occurrence, in document order, for both lists.

A message with one occurrence must give the same arrays as today, an empty list element must still give an empty array, and a list that never appears must stay untouched on the result. The combined lists need only be set once the element has been read to its end.

Inside JB, each time the reader meets an EncryptedSharedFolderDataCollection element, the code creates a new List<SPT>, walks the subtree, and assigns the array built from that list to result.ET. InvalidRecipients works the same way with a List<RPT> and result.TT. The comments state the consequence plainly: a second element replaces what the first one gave. The cause is simply the lifetime of the list, which is one list element rather than one call to JB.

That loses data quietly. Suppose a message has one EncryptedSharedFolderDataCollection with entries A and B and then another with entry C. Under the present lines result.ET is first set to A, B and then overwritten, so it ends as an array holding C alone. With a list that lives for the whole call, it ends as A, B, C. Nothing in the present result tells a caller that two entries were dropped.

The empty case is worse. If the first InvalidRecipients holds recipient R and a second one has no matching child, result.TT is set to an array of one and then to an array of zero. A caller checking for invalid recipients then concludes there are none. With the longer-lived list the second element adds nothing and the result is still an array holding R.

So I move both lists up to the top of JB and let every occurrence add to the same one. They stay local variables instead of becoming fields on the class. The one caller I know of gets its reader by name through ECV.SB and calls JB on a subtree, adding each result to a collection, so the same reader object probably serves many messages. A field would carry entries from one message into the next unless it were reset carefully; a local cannot.

Another way would be to leave the fresh list per element and append it to whatever result.ET already holds. I prefer not to, because it would make the outcome depend on what the BPT contained before JB started, whether a default set elsewhere or values from an earlier use. Today a list element overwrites such earlier content, and starting from a local list keeps that: only entries read during this call end up in the array.

The lists start as null and are created when the first matching list element appears, not up front. That distinction matters. At present a message without InvalidRecipients never reaches the assignment to result.TT in JB, while a message with an empty InvalidRecipients gets an empty array. If I created both lists at the start and always assigned them, the absent case would become an empty array too, and a caller testing for null might notice. Creating the list in the case block, before the walk, keeps absent and empty apart.

The assignments move from the two case blocks to after the outer loop, each guarded by a null check. Assigning inside the case would also work with a shared list, but it would copy the growing array once per occurrence and publish a partial list in between. Setting each property once, when everything has been read, is easier to reason about. The cost is one small difference: if reading fails part way with an exception, a BPT passed in by the caller no longer holds the lists completed before the failure. The task allows the lists to arrive at the end, and I expect that a half-read result is not used anyway.

The order of entries follows from the order of reading: occurrences are met one after another by the outer loop, and the walk within each is left alone. I do not remove duplicates. If the same entry is present in two occurrences, both copies are kept, since nothing here says what would make two SPT or RPT values equal, and silently dropping one would repeat the kind of loss I am trying to end.

The comments have to change along with the behaviour, because they currently promise replacement. The ones in the two case blocks now say that the list is shared across occurrences and why it is created even when no child matches. The summary at the top of the file gains a sentence about repeats, so that someone reading only that part learns the rule. No signature changes, so the existing call through ECV.SB compiles as it does now.

A test should pin down the merged results and the unchanged ones. For each list: two occurrences with entries A, B and C give three entries in that order; a filled occurrence followed by an empty one keeps the filled entries; a single empty occurrence gives a zero-length array; and no occurrence leaves the property as it was on the BPT passed in. One more case is worth having: reading two messages in turn with the same reader object, and checking that the second result contains only its own entries.

@@ -2,7 +2,9 @@
  * Fills a BPT from two list elements and a fallback: EncryptedSharedFolderDataCollection children
  * become an SPT array via TCV, InvalidRecipients children become an RPT array via WCV, and all
  * other names go to a shared ZO. Both lists follow the same pattern of walking a subtree reader
- * with HB and GB and keeping only children with the expected name.
+ * with HB and GB and keeping only children with the expected name. When a list element occurs more
+ * than once, the children of all occurrences are merged in document order; a list element that never
+ * occurs leaves its array on the BPT untouched.
  */
 namespace Rebex.Exchange
 {
@@ -36,6 +38,12 @@
 
 		public override void JB(XmlReader reader, BPT result)
 		{
+			// Both lists collect over the whole element and belong to this call only.
+			// They stay null until their list element is met, so that an absent list
+			// can be told from an empty one.
+			List<SPT> folderData = null;
+			List<RPT> recipients = null;
+
 			if (LB(reader))
 			{
 				GB(reader);
@@ -49,11 +57,14 @@
 						case "EncryptedSharedFolderDataCollection":
 							{
 								XmlReader folderDataSubtree = reader.ReadSubtree();
-								// A fresh list per collection element means a second
-								// EncryptedSharedFolderDataCollection replaces result.ET rather
-								// than adding to it; an element with no matching child gives an
-								// empty array.
-								List<SPT> folderData = new List<SPT>();
+								// One list serves every EncryptedSharedFolderDataCollection, so
+								// a second one adds to the first instead of replacing it. It is
+								// created even if no child matches, because an empty element
+								// gives an empty array.
+								if (folderData == null)
+								{
+									folderData = new List<SPT>();
+								}
 								while (HB(folderDataSubtree))
 								{
 									if (reader.NodeType == XmlNodeType.Element)
@@ -69,16 +80,18 @@
 									}
 									GB(folderDataSubtree);
 								}
-								result.ET = folderData.ToArray();
 							}
 							break;
 
 						case "InvalidRecipients":
 							{
 								XmlReader recipientsSubtree = reader.ReadSubtree();
-								// Same rule as the folder data list: result.TT holds only the
-								// recipients of the last InvalidRecipients element seen.
-								List<RPT> recipients = new List<RPT>();
+								// Same rule as the folder data list: the recipients of every
+								// InvalidRecipients element end up in one list.
+								if (recipients == null)
+								{
+									recipients = new List<RPT>();
+								}
 								while (HB(recipientsSubtree))
 								{
 									if (reader.NodeType == XmlNodeType.Element)
@@ -94,7 +107,6 @@
 									}
 									GB(recipientsSubtree);
 								}
-								result.TT = recipients.ToArray();
 							}
 							break;
 
@@ -109,6 +121,17 @@
 				}
 			}
 			while (FB(reader));
+
+			// Set once, when all occurrences have been read. A list that was never
+			// met is not assigned at all.
+			if (folderData != null)
+			{
+				result.ET = folderData.ToArray();
+			}
+			if (recipients != null)
+			{
+				result.TT = recipients.ToArray();
+			}
 		}
 	}
 }
